The chessboard map always brings its pieces in following the order of its piece list, and takes them away following that same order. Where the player stands plays no part, so the board fills and empties in whatever sequence the list happens to have. Scene authors should be able to choose, per map, that the pieces appear spreading out from the player or closing in on the player, and that they leave in the opposite direction when the map rerolls. Maps that choose nothing must keep the list order they have now, for both showing and hiding.

Both sequences walk `this.pieces` directly. The unrolling one waits 0.05 seconds and then loops over the list, acting only on pieces whose game object is active in the hierarchy. The rerolling one opens with the same loop and the same check. Since the pieces are shown one by one, as the comment at the top of the file says, the order of the serialized list is something the player actually sees. Nothing in either loop relates that order to the player, and the only way to influence it is to rearrange the list by hand.

Rearranging by hand cannot give a spread around the player. The list is fixed in the scene, while the active node comes from the saved grid cell, so the player's square can differ from one unroll to the next. An arrangement that looks right from one corner looks arbitrary from another. The order therefore has to be worked out when the sequence runs, from where the player is at that moment.

I want a serialized choice with three values: the list order, outward from the player, and inward to the player. A plain bool would cover only one direction, and a second bool for the other would allow a combination that means nothing. An enum keeps the choices exclusive and shows up as one dropdown in the inspector. Unity stores enum fields by number, so I give the entries explicit values, keep the list order at 0, and leave a comment saying that later entries go at the end.

For the reference point I take the position of `PlayerMarker.Instance`. The header comment says unrolling moves the marker to the player's place before the pieces are shown, so it is right by the time the show loop starts. On reroll the marker probably still stands where the player last moved, because it is hidden as part of that same sequence; I should confirm that its hide comes after the pieces have gone. Measuring from the saved cell would need a mapping from pieces to grid cells, and I would rather not assume one when world positions are enough.

Take three active pieces in the list at distances 3, 1 and 2 from the marker. Today they appear as 3, 1, 2 and leave as 3, 1, 2. With the outward choice the squared distances are 9, 1 and 4, so they appear as 1, 2, 3 and leave as 3, 2, 1. With the inward choice they appear as 3, 2, 1 and leave as 1, 2, 3. With the list order, both loops receive the same list object as before and still give 3, 1, 2 each way.

Ties matter here, because a board has many squares equally far from any given one. `List.Sort` makes no promise about equal elements, so it could shuffle them. `OrderBy` and `OrderByDescending` are both stable, which leaves equal pieces in list order. The consequence is that hiding is not a strict mirror of showing: the direction flips, but two pieces at the same distance keep the same relative order both times. That seems fine, and it is at least predictable. World positions can also carry tiny rounding differences, so two squares that look equally far may not tie exactly; the worst result is a swap between two neighbours in the sequence.

The ordering must not replace the active check. Filtering up front would be tempting, but the loops test `activeInHierarchy` as they reach each piece, and a piece that goes inactive midway is skipped because of that. So the helper returns every piece, including removed ones, and a comment tells the caller to skip the inactive ones. Sorting a new list also leaves `this.pieces` untouched, so one unroll cannot change what the next one starts from.

Positions are read once, when the loop begins, so the order is settled before the first piece shows or hides. At unroll the pieces have just gone through `Hide(true)`. If that moved the root transform, the distances would be off; it probably only touches the visuals, but it needs a look in the piece class. I compare squared lengths, since only the ordering counts and the square root adds nothing.

The default has to be safe for maps nobody configures. The chessboard scene in the tests creates the map with `AddComponent`, so it gets the field's initial value, which is the list order. On that path the helper returns before it touches `PlayerMarker.Instance`, so a setup without a marker gains no new requirement at that point. Existing scenes that hold no value for the field likewise fall back to the list order.

A test should place pieces in a deliberately mixed list order around a marker and record the sequence of shows and hides for each of the three choices. It should include two pieces at equal distance, to pin that they stay in list order in both directions, and one removed piece, to pin that it is still skipped. The list-order case deserves its own check that showing and hiding both follow the list, since that is the behaviour every current map relies on.

@@ -5,9 +5,12 @@
  * Next, each piece's saved removal state is applied and the remaining pieces are shown one by one,
  * with an introductory dialogue the first time. Rerolling hides the visible pieces and the marker,
  * fades fog out and plays the exit animation.
+ * Pieces are shown and hidden in list order by default. A map can instead show them outward from
+ * the player marker or inward to it, and then hides them in the opposite direction.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DiskCardGame
@@ -41,7 +44,8 @@
 				x.Hide(true);
 			});
 			yield return new WaitForSeconds(0.05f);
-			foreach (ChessboardPiece chessboardPiece in this.pieces)
+			// The marker has to be in place by now, because the order can depend on its position.
+			foreach (ChessboardPiece chessboardPiece in this.GetPiecesInOrder(false))
 			{
 				if (chessboardPiece.gameObject.activeInHierarchy)
 				{
@@ -59,7 +63,7 @@
 
 		protected override IEnumerator RerollingSequence()
 		{
-			foreach (ChessboardPiece chessboardPiece in this.pieces)
+			foreach (ChessboardPiece chessboardPiece in this.GetPiecesInOrder(true))
 			{
 				if (chessboardPiece.gameObject.activeInHierarchy)
 				{
@@ -83,12 +87,55 @@
 			this.mapAnim.Play("exit", 0, 1f);
 		}
 
+		// Gives the pieces in the order the map shows them, or hides them when hiding is true.
+		// Removed pieces are included, so the caller has to skip the inactive ones.
+		private List<ChessboardPiece> GetPiecesInOrder(bool hiding)
+		{
+			if (this.pieceOrder == PieceOrder.ListOrder)
+			{
+				return this.pieces;
+			}
+			// Pieces leave in the opposite direction from the one they arrived in.
+			bool nearestFirst = this.pieceOrder == PieceOrder.OutwardFromPlayer;
+			if (hiding)
+			{
+				nearestFirst = !nearestFirst;
+			}
+			// Both sorts are stable, so pieces at the same distance keep their list order.
+			Vector3 playerPosition = PlayerMarker.Instance.transform.position;
+			if (nearestFirst)
+			{
+				return this.pieces.OrderBy(x => ChessboardMap.SqrDistance(x, playerPosition)).ToList();
+			}
+			return this.pieces.OrderByDescending(x => ChessboardMap.SqrDistance(x, playerPosition)).ToList();
+		}
+
+		private static float SqrDistance(ChessboardPiece piece, Vector3 position)
+		{
+			return (piece.transform.position - position).sqrMagnitude;
+		}
+
 		[SerializeField]
 		private NavigationGrid navGrid;
 
 		[SerializeField]
 		private List<ChessboardPiece> pieces;
 
+		[Tooltip("Order in which the pieces appear. Unless it is the list order, they leave in the opposite direction.")]
+		[SerializeField]
+		private PieceOrder pieceOrder = PieceOrder.ListOrder;
+
+		// Scenes store these by number, so ListOrder stays 0 and new entries go at the end.
+		private enum PieceOrder
+		{
+			// The order of the pieces list, for both showing and hiding.
+			ListOrder = 0,
+			// Nearest to the player marker first when showing.
+			OutwardFromPlayer = 1,
+			// Farthest from the player marker first when showing.
+			InwardToPlayer = 2
+		}
+
 		private const string CHESSBOARD_DIALOGUE_ID = "FinaleGrimoraMapShown";
 	}
 }
